The two smart clip length settings each spell out the same follow-up to a change: announce the setting, refresh the summary text and recompute the unsaved-changes state. Keep that sequence in one place so the two cannot drift apart, with no visible change in behaviour.

Both SmartClipLengthsEnabled and SmartDoubleTapDurationSeconds keep their value inside the _smartClipLengths record. Each setter replaces that record with a `with` expression, raises its own property name, raises SmartClipLengthSummary and then assigns HasUnsavedChanges from HasPendingSettingsChanges(). The existing comment gives the reason: the record does not go through SetSettingProperty, so the setter has to do the follow-up by hand. The tail is therefore written twice and differs only in the first name raised. If one copy later gains another dependent property and the other does not, the settings page shows stale text for only one of the two controls.

I move the tail into a private method, FinishSmartClipLengthsEdit, that takes the name of the changed property. Forcing these values through SetSettingProperty is the other route the code suggests, but that takes a ref to a field, and these values are members of a record. It would need separate fields, and whatever else uses the record would probably have to follow. I also leave the record assignment in each setter, because each changes a different member and the `with` expression already says so clearly.

Order matters, so the method keeps it: the record is stored first, then the setting's own name is raised, then the summary, then HasUnsavedChanges is recomputed. With smart lengths available and currently off, setting SmartClipLengthsEnabled to true raises SmartClipLengthsEnabled and SmartClipLengthSummary in that order today, and does the same afterwards. With smart lengths unavailable and the flag already off, setting true gives a next value of false, which equals the stored one, so the setter returns early and nothing is raised, before or after.

The comment in the first setter says that it raises its own notifications and recomputes HasUnsavedChanges itself. That stops being accurate, so it has to point to the shared method instead. A test should pin the sequence of raised names for a real change of each setting, the recomputed HasUnsavedChanges, and silence when the enabled flag does not change.

@@ -439,8 +439,8 @@
         set
         {
             // The enabled flag is forced to false when smart lengths cannot be enabled. The record
-            // is replaced with `with`, not through SetSettingProperty, so this setter raises its
-            // own notifications and recomputes HasUnsavedChanges itself.
+            // is replaced with `with`, not through SetSettingProperty, so the notifications and
+            // HasUnsavedChanges are left to FinishSmartClipLengthsEdit.
             bool next = value && CanEnableSmartClipLengths;
             if (_smartClipLengths.Enabled == next)
             {
@@ -448,9 +448,7 @@
             }
 
             _smartClipLengths = _smartClipLengths with { Enabled = next };
-            OnPropertyChanged(nameof(SmartClipLengthsEnabled));
-            OnPropertyChanged(nameof(SmartClipLengthSummary));
-            HasUnsavedChanges = HasPendingSettingsChanges();
+            FinishSmartClipLengthsEdit(nameof(SmartClipLengthsEnabled));
         }
     }
 
@@ -468,10 +466,19 @@
             }
 
             _smartClipLengths = _smartClipLengths with { DoubleTapDurationSeconds = next };
-            OnPropertyChanged(nameof(SmartDoubleTapDurationSeconds));
-            OnPropertyChanged(nameof(SmartClipLengthSummary));
-            HasUnsavedChanges = HasPendingSettingsChanges();
-        }
+            FinishSmartClipLengthsEdit(nameof(SmartDoubleTapDurationSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Called after _smartClipLengths is replaced. Raises the changed setting first, then the
+    /// summary that derives from it, and recomputes HasUnsavedChanges last.
+    /// </summary>
+    private void FinishSmartClipLengthsEdit(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(SmartClipLengthSummary));
+        HasUnsavedChanges = HasPendingSettingsChanges();
     }
 
     /// <summary>
